When the runner picks up a skateboard or rocket while the same power-up is already running out and flashing, the sprite can stay faint. The timer goes back to full, but the flashing only writes the sprite's opacity in the last 60 steps. If the pickup lands in one of the 0.1 bands, the runner stays nearly invisible for most of the new power-up. The sprite should always be fully opaque while a power-up has plenty of time left, and flash only near the end. Messages sent to other players should stay exactly as they are.

The skate and rocket blinking lives in FixedUpdate. Each step it decrements skateTimer or rocketTimer. Then a ladder of comparisons sets the alpha: 1 below 10, 0.1 below 20, 1 below 30, 0.1 below 40, 1 below 50, and 0.1 below 60. Nothing is written when the timer is 60 or more. The ladder assumes the sprite is already opaque whenever the timer is above 60, and that only holds if every path that raises the timer also restores the alpha.

StartSkate and StartRocket break that assumption. StartSkate sets skateTimer = skateMaxTime unconditionally, and its own comment says another pickup gives a full skateMaxTime again. It does not touch the sprite colour. StartRocket does the same with rocketTimer. The switching paths are fine, because StartSkate calls EndRocket when a rocket is on, StartRocket calls EndSkate when a skate is on, and both End methods call setAlpha(1f). Refreshing the same power-up goes through neither End method, so whatever alpha the last blink band left stays in place.

Take skateMaxTime at its default of 500. Suppose the skate has decremented to skateTimer 55, which is in the 50–59 band, so the sprite is at 0.1. The player collects another skateboard and StartSkate sets skateTimer to 500. The next FixedUpdate decrements to 499 and writes nothing, and so do the steps down to 60. At 59 the ladder writes 0.1 again, and only at 49 does it write 1. The runner is drawn at 0.1 alpha for roughly 450 fixed steps. The rocket has the same problem, for example at rocketTimer 35 in the 30–39 band.

There are two ways to close this. One is to add setAlpha(1f) to StartSkate and StartRocket, mirroring what EndSkate already does. The other is to make the per-step blinking authoritative: write an alpha on every step, including 1 when 60 or more steps remain. I want both. The explicit reset in the Start methods makes the sprite opaque in the same frame as the pickup instead of on the next physics step. The every-step write makes the blinking self-correcting, so any future path that raises a timer cannot reintroduce a stuck faint sprite. Writing 1 on every step above 60 costs one colour assignment per step, which is trivial, and setAlpha already rebuilds the colour from Color.white each time.

To write alpha on every step cleanly, I replace the two copies of the comparison ladder with one small private helper that takes the remaining step count. Six comparisons give a band pattern of 1, 0.1, 1, 0.1, 1, 0.1 for the tens 0 through 5. That is the same as saying that below 60 the sprite is faint when timer / 10 is odd. With integer division, 55 gives 5, which is odd, so 0.1. Then 45 gives 4, so 1; 15 gives 1, so 0.1; and 5 gives 0, so 1. Every value from 0 to 59 matches the old ladder. At 60 and above the helper writes 1 where the old code wrote nothing. I name it in the same lower-camel style as setAlpha, since it is a private sibling of that method.

With the helper in place, the expiry branches in FixedUpdate can call EndSkate and EndRocket instead of repeating their bodies. Those are currently copied by hand. The skate expiry sets isSkate to false, stops audioSourceLoop, hides the skateboard and sends NoSkate. EndSkate does the same in the same order, with one extra setAlpha(1f). The rocket expiry sets isRocket to false, hides the rocket, stops the loop and sends NoRocket. EndRocket does those steps in that order, with setAlpha(1f) right after clearing the flag. So calling the End methods changes nothing observable except that expiry now also guarantees full opacity. That guarantee belongs to the same purpose. Expiry normally happens after the 0–9 band has already written 1, but it no longer depends on that.

The messages stay exactly as they are. Expiry still sends NoSkate or NoRocket once, through SendRunAction, at the moment the timer runs out. StartSkate still sends GetSkate, and StartRocket still sends GetRocket. The order in which EndRocket's NoRocket precedes GetSkate is untouched. The periodic SendRunState carries isSkate, isRocket and isShield, not the alpha, so other players see no difference. Opacity is purely local presentation, and nothing in the protocol rests on it.

I keep the comment about expiry sending NoSkate at once. It now sits above the call to EndSkate, where it is still true, because EndSkate sends NoSkate immediately. The comment describing the 59–50, 39–30 and 19–10 bands moves into the helper's summary, with a sentence about holding alpha at 1 above 60. The comment in StartSkate about resetting the timer gains a note that the sprite is also made opaque again. StartRocket gets a matching line. EndSkate's summary already says it restores full opacity in case a blink band left the sprite at 0.1, and that stays accurate.

I leave the shield block alone. It never touches alpha, and its expiry comment about not sending an action is still correct. Switching it to EndShield would be tidy but has nothing to do with the faint sprite.

The skate and rocket never run together, because each Start method ends the other. So the blink writes from the two blocks in FixedUpdate never conflict in the same step. If a future change ever let both run at once, the rocket block would write last and win. That is no worse than today, where both ladders could already write in the same step.

On edge cases: the helper only sees timers after the decrement, so the smallest value it receives is 0, which gives alpha 1. A negative timer cannot reach it, because the decrement happens only when the timer is above 0. If skateMaxTime or rocketMaxTime is configured below 60, the first step after pickup already falls into a band. The sprite would flash from the start, as it does today, but a refresh still begins opaque because of the explicit reset in the Start method. A pickup landing exactly at timer 60 or above was never faint and stays opaque.

Damage, crouch and the shield do not change the sprite colour, so they need nothing. The rocket climb in Update, the run distance and time bookkeeping, and the touch handling are unrelated to the alpha and stay as they are.

A test should pin down the refresh case directly. With a runner set up as the multiplayer tests already do, it should call StartSkate, set skateTimer to 55, and set the sprite alpha to 0.1 as the blink would. It should then call StartSkate again and assert that the sprite's alpha is 1 and skateTimer equals skateMaxTime. The same check with StartRocket and rocketTimer 35 covers the rocket. A second case should step the timer through 59 down to 0 and compare each alpha with the old band pattern, so that the arithmetic in the helper provably matches the ladder it replaces. A third should let the skate expire and assert that exactly one NoSkate goes out and the sprite ends opaque.

@@ -221,30 +221,14 @@
             if (skateTimer > 0)
             {
                 skateTimer--;
-                // In the last 60 steps alpha alternates every 10 steps, 0.1 at 59–50, 39–30 and
-                // 19–10 and 1 between, ending fully opaque.
-                if (skateTimer < 10)
-                    setAlpha(1f);
-                else if (skateTimer < 20)
-                    setAlpha(0.1f);
-                else if (skateTimer < 30)
-                    setAlpha(1f);
-                else if (skateTimer < 40)
-                    setAlpha(0.1f);
-                else if (skateTimer < 50)
-                    setAlpha(1f);
-                else if (skateTimer < 60)
-                    setAlpha(0.1f);
+                // Alpha is written on every step, so a refreshed skate never keeps a faint sprite.
+                setBlinkAlpha(skateTimer);
             }
             else
             {
-                isSkate = false;
-                audioSourceLoop.Stop();
-                if (skateboard != null)
-                    skateboard.SetActive(false);
                 // Expiry sends NoSkate at once; otherwise the change would go out only with the
-                // next run-state message.
-                SendRunAction(MultiplayerController.MPMessage.ActionType.NoSkate);
+                // next run-state message. EndSkate also leaves the sprite fully opaque.
+                EndSkate();
             }
         }
         if (isRocket)
@@ -252,26 +236,12 @@
             if (rocketTimer > 0)
             {
                 rocketTimer--;
-                if (rocketTimer < 10)
-                    setAlpha(1f);
-                else if (rocketTimer < 20)
-                    setAlpha(0.1f);
-                else if (rocketTimer < 30)
-                    setAlpha(1f);
-                else if (rocketTimer < 40)
-                    setAlpha(0.1f);
-                else if (rocketTimer < 50)
-                    setAlpha(1f);
-                else if (rocketTimer < 60)
-                    setAlpha(0.1f);
+                setBlinkAlpha(rocketTimer);
             }
             else
             {
-                isRocket = false;
-                if (rocket != null)
-                    rocket.SetActive(false);
-                audioSourceLoop.Stop();
-                SendRunAction(MultiplayerController.MPMessage.ActionType.NoRocket);
+                // Expiry sends NoRocket at once and leaves the sprite fully opaque.
+                EndRocket();
             }
         }
         // Shield expiry sends no action; the change reaches others only through the isShield flag
@@ -295,6 +265,19 @@
         Color _color = Color.white;
         _color.a = value;
         sprite.color = _color;
+    }
+
+    /// <summary>
+    /// Sets the sprite's alpha for a power-up with the given steps left. In the last 60 steps alpha
+    /// alternates every 10 steps, 0.1 at 59–50, 39–30 and 19–10 and 1 between, ending fully
+    /// opaque. With 60 or more steps left the sprite is held at 1, so a power-up picked up again
+    /// during a faint band does not stay faint.
+    /// </summary>
+    void setBlinkAlpha(int timer) {
+        if (timer < 60 && (timer / 10) % 2 == 1)
+            setAlpha(0.1f);
+        else
+            setAlpha(1f);
     }
 
     /// <summary>
@@ -414,8 +397,10 @@
         }
         isSkate = true;
         // The timer is reset even if a skate is already on, so another pickup gives a full
-        // skateMaxTime again.
+        // skateMaxTime again, and the sprite is made opaque in case the pickup came during a
+        // faint blink band.
         skateTimer = skateMaxTime;
+        setAlpha(1f);
         if (!GameController.IsEffectOff)
         {
             audioSource.PlayOneShot(treatClip, 1f);
@@ -453,7 +438,9 @@
         isRocket = true;
         if (rocket != null)
             rocket.SetActive(true);
+        // A rocket picked up again during a faint blink band starts opaque with a full timer.
         rocketTimer = rocketMaxTime;
+        setAlpha(1f);
         if (!GameController.IsEffectOff)
         {
             audioSource.PlayOneShot(treatClip, 1f);
